While a watched commercial or a transaction is pending, the game asks the server about it every five seconds. One request that never gets an answer ends this for the rest of the session, so the reward never shows. A commercial that is never confirmed, for example because the player closed it early, keeps the requests going for as long as the game runs.

Asking should recover from a lost answer, and a late answer should still count. Requests should slow down while nothing new arrives and be prompt again after a new commercial. Unconfirmed commercials should eventually be dropped, but pending transactions never.

The polling in Update hangs on two fields, time and waitingForResponse. When something is pending, time counts down, and at zero or below it gets REQUEST_TIME added, waitingForResponse becomes true and PaymentPoke goes out. The only thing that sets waitingForResponse back to false is the callback of that request.

That is the first problem. The whole body of Update sits behind the check that waitingForResponse is false, so a callback that never runs closes the door for good. Whether PaymentPoke always calls back on a network failure depends on the endpoint code, which still has to be checked, but a component that polls a phone's connection should not rest on that promise.

The second problem is at the other end. ShowCommercial raises watchedCommercials right after ShowWithOptions, before anybody knows whether the player saw the ad to the end. In the callback the count falls only by what the server reports in res.watchedCommercials. If the server never confirms that view, the count stays above zero and the condition in Update stays true, so a request goes out roughly every five seconds until the game closes.

Both problems are about timing, so I want the timing in one place. I put it in a small private class, PollSchedule, beside PaymentInfo, and replace the two loose fields with one instance. Update keeps its outline: while a request is open it counts the time allowed for the answer, otherwise it counts down to the next request when there is pending work. The alternative is three or four more fields on the manager with their rules spread over Update, ShowCommercial and the callback, and that is how such rules drift apart.

For the lost answer I allow ANSWER_TIMEOUT, 30 seconds. When it runs out, the schedule stops waiting and plans the next request like any other. I don't send one at once, because a server that is silent is probably in trouble, and the growing wait suits that case as well.

A timeout brings a new case, the answer that arrives after we have stopped waiting for it. Throwing it away would be wrong: it may carry a confirmed view, and the server probably reports each view only once, since the present callback already treats every reported count as fresh. So the callback still handles its content in full. Each request gets a number from BeginRequest, and OnAnswer ends the waiting only when the number is that of the latest request and that request is still open. A late answer to the first request therefore cannot release the second one, and two requests do not end up running in parallel because of it.

For the pace I double the wait after every finished request, from REQUEST_TIME up to MAX_REQUEST_TIME, which is 60 seconds. An answer with news brings the wait back to five seconds. News means exactly what the callback already uses to decide on UpdatePlayerData: a non-empty products list or a positive watchedCommercials. I compute that once as hasNews and use it for both.

A new commercial has to undo the slowdown, otherwise a player whose last ad went unconfirmed could wait up to a minute for the next reward. ShowCommercial therefore calls Restart, which resets the wait and shortens the current countdown to at most five seconds. It only ever shortens it: if the countdown is already over, the first request still goes out at once, as it does today.

Slowing down alone would still leave a closed ad polling once a minute forever. After MAX_EMPTY_ANSWERS, ten answers in a row without news, the callback sets watchedCommercials to zero and restarts the schedule. Only real answers count towards the ten; timeouts do not, because silence says nothing about the ad. The price is that a confirmation arriving after that point is seen only when something else makes us ask again. I accept that, because by then the server has said ten times that it has nothing.

Pending transactions must not be dropped this way. The step that gives up requires confirmationList to be empty, so while a transaction is open the requests go on at the slow pace, for the commercials too. The list itself is never touched there, and the matching of returned ids against it stays where it is.

Take one ad that is never confirmed, with answers that come back at once and the countdown starting at zero. Today requests leave at 0, 5, 10, 15 seconds and so on, 76 of them by second 375, with no end. With the schedule they leave at 0, 5, 15, 35, 75, 135, 195, 255, 315 and 375 seconds. The tenth empty answer sets the count to zero and Update goes quiet until the next ad.

Now take a request sent at second 0 whose answer is lost. Today waitingForResponse stays true and nothing is ever sent again. With the schedule the wait ends at second 30 and the next request leaves at second 35. If the first answer turns up at second 33 with one confirmed view, the count drops from 1 to 0, the reward branch runs, and the request planned for second 35 is no longer needed because nothing is pending.

Some details need care. The countdown still adds the wait instead of overwriting it, so a frame that overshoots by 0.1 seconds gives a next wait of 4.9. I stay with Time.deltaTime for both countdowns, so they run on the same game time as before. One order changes: hasNews is read before the waiting ends, so an answer without a products list would now throw while the request still counts as open. The timeout covers that, at the cost of a longer pause. The watchedCommercials field stays a public int, because other code may read or write it, and its comment now says that it counts unconfirmed views.

A test should pin down the schedule on its own terms: the waits of 5, 10, 20, 40 and then 60 seconds, the recovery after 30 seconds of silence, and a late answer leaving a newer request open. At the level of the manager it should check that ten empty answers clear watchedCommercials when no transaction is pending, that they leave it alone when one is, and that a new commercial brings the next request within five seconds when none is open.

@@ -8,19 +8,24 @@
 /// This clas should handle all the purchases that happen in our game.
 /// </summary>
 public class PurchaseManager : IStoreListener {
-	//This is the request time period that will ask the servers what is the latst transaction
+	//This is the shortest time period between asking the servers what is the latest transaction
 	private const float REQUEST_TIME = 5f;
+	//The period grows up to this value while the server has nothing new for us
+	private const float MAX_REQUEST_TIME = 60f;
+	//This is how long we wait for an answer before the request is considered lost
+	private const float ANSWER_TIMEOUT = 30f;
+	//After this many answers in a row without news we stop asking about the watched commercials
+	private const int MAX_EMPTY_ANSWERS = 10;
 	//Store controller reference
 	private IStoreController controller;
 	//This parameter indicates if the controoler is initialized
 	private bool isInitialized;
-	//This is the time that goes after a request will be made.
-	private float time;
-	//This paramter indicates if the system is getting the response needed by the server.
-	private bool waitingForResponse;
+	//This decides when the next request is made and how long we wait for its answer
+	private PollSchedule pollSchedule = new PollSchedule ();
 	//Information of the products that are in the store
 	private List<Product> products = new List<Product> ();
-	//This is how many commercials has the player watched
+	//This is how many watched commercials the server has not confirmed yet.
+	//It goes back to zero when we stop asking about them
 	public int watchedCommercials;
 
 	//This is the place the payment was started from, used for logging
@@ -66,6 +71,95 @@
 		public string productId;
 	}
 	private List<PaymentInfo> confirmationList = new List<PaymentInfo> ();
+
+	/// <summary>
+	/// This class decides when the server is asked about the pending transactions and commercials.
+	/// </summary>
+	private class PollSchedule{
+		//Time left until the next request is made
+		private float timeLeft;
+		//The wait that follows the next finished request
+		private float delay = REQUEST_TIME;
+		//Time left for the latest request to be answered
+		private float answerTimeLeft;
+		//The number of the latest request
+		private int lastRequest;
+		//How many answers in a row had nothing new
+		private int emptyAnswers;
+		//This indicates if the latest request is still waiting for its answer
+		private bool isWaiting;
+
+		public bool IsWaiting {
+			get { return isWaiting; }
+		}
+
+		//This indicates if the server had nothing new for too many answers in a row
+		public bool IsExhausted {
+			get { return emptyAnswers >= MAX_EMPTY_ANSWERS; }
+		}
+
+		//Counts down to the next request, returns true when it has to be made
+		public bool CountDown(float deltaTime)
+		{
+			timeLeft -= deltaTime;
+			return timeLeft <= 0;
+		}
+
+		//Marks a request as sent and returns its number
+		public int BeginRequest()
+		{
+			isWaiting = true;
+			answerTimeLeft = ANSWER_TIMEOUT;
+			lastRequest++;
+			return lastRequest;
+		}
+
+		//Counts the time given to the latest request, a lost one is followed by a new one
+		public void CountAnswerTime(float deltaTime)
+		{
+			answerTimeLeft -= deltaTime;
+			if(answerTimeLeft <= 0)
+			{
+				ScheduleNext();
+			}
+		}
+
+		//Handles the arrival of an answer, it can belong to a request that was considered lost
+		public void OnAnswer(int request, bool hasNews)
+		{
+			if(hasNews)
+			{
+				Restart();
+			}
+
+			// A late answer must not end the waiting for a newer request.
+			if(isWaiting && request == lastRequest)
+			{
+				if(!hasNews)
+				{
+					emptyAnswers++;
+				}
+				ScheduleNext();
+			}
+		}
+
+		//Goes back to the shortest period, the current countdown can only get shorter
+		public void Restart()
+		{
+			emptyAnswers = 0;
+			delay = REQUEST_TIME;
+			timeLeft = Mathf.Min(timeLeft, REQUEST_TIME);
+		}
+
+		private void ScheduleNext()
+		{
+			isWaiting = false;
+			// Adding instead of resetting makes up for the frame overshoot; 0.1s too late now
+			// means 0.1s less to wait for the next request.
+			timeLeft += delay;
+			delay = Mathf.Min(delay * 2, MAX_REQUEST_TIME);
+		}
+	}
 	
 	
 	/// <summary>
@@ -370,6 +464,10 @@
 
 			//Counting the watched comercials
 			this.watchedCommercials++;
+
+			// The player expects this reward soon, so forget any slowdown caused by earlier
+			// commercials.
+			pollSchedule.Restart();
 		}
 	}
 	/// <summary>
@@ -377,29 +475,29 @@
 	/// </summary>
 	public void Update()
 	{
-		if(!waitingForResponse)
+		if(pollSchedule.IsWaiting)
+		{
+			// A request without an answer is given up after a while, so that it can not stop all
+			// further polling.
+			pollSchedule.CountAnswerTime(Time.deltaTime);
+		}
+		else
 		{
 			// Polling runs only while something is pending, and the countdown pauses otherwise, so
-			// the first poll after new work can fire at once if time is already at or below zero.
+			// the first poll after new work can fire at once if the countdown is already over.
 			if(confirmationList.Count > 0 || watchedCommercials > 0 )
 			{
-				time -= Time.deltaTime;
-				
-				if(time <= 0) 
+				if(pollSchedule.CountDown(Time.deltaTime))
 				{
-					// Adding instead of resetting keeps the period steady; with a 0.1s frame
-					// overshoot the next poll still comes 5s after the scheduled one.
-					time += REQUEST_TIME;
-					
-					waitingForResponse = true;
-					
-					
-					// Polls the server for confirmed transactions and rewarded ad views;
-					// waitingForResponse stays true until this callback runs, so a request that
-					// never answers stops all further polling.
+					int request = pollSchedule.BeginRequest();
+
+					// Polls the server for confirmed transactions and rewarded ad views. The
+					// callback handles late answers as well, the request number tells the schedule
+					// which request was answered.
 					@_.endpoints.PaymentPoke(new Action<PaymentPokeResponse>((PaymentPokeResponse res) => {
 
-						waitingForResponse = false;
+						bool hasNews = res.products.Count > 0 || res.watchedCommercials > 0;
+						pollSchedule.OnAnswer(request, hasNews);
 
 						foreach(string s in res.products)
 						{
@@ -420,13 +518,21 @@
 						}
 
 						// Player data is refreshed when a transaction or an ad view came back.
-						if(res.products.Count > 0 || res.watchedCommercials > 0)
+						if(hasNews)
 						{
 							@_.UpdatePlayerData(res.playerData, true);
 						}
 
 						//Add here the number of watched commercials
 						this.watchedCommercials = Mathf.Max(0, this.watchedCommercials - res.watchedCommercials);
+
+						// A commercial that was closed early may never be confirmed, so stop asking
+						// about it at some point. Pending transactions are never given up.
+						if(pollSchedule.IsExhausted && this.confirmationList.Count == 0)
+						{
+							this.watchedCommercials = 0;
+							pollSchedule.Restart();
+						}
 
 						if(res.watchedCommercials > 0) {
 
